The push tests check only one direction. The sword test's enemy always stands at (0, 2), and the urn always stands at (2, 0). So the invulnerable-enemy pushback is only checked for an attacker below the enemy. The urn hit, despite its test name "wherever it stands", is only checked with the player to the right. A push that ignores the relative position and always shoves one way would pass both tests.

The enemy and urn setup should accept an optional placement, with today's default spots kept. Cases should then check the mirrored sides: left of the urn, below it, and an attacker above an invulnerable enemy.

Two helpers fix where a test's target stands. `SwordTests.Enemy` builds the knight through `w.Obj` and sets `e.transform.position = new Vector3(0, 2, 0)` before anything else. `BreakableTests.Urn` sets `urn.transform.position = new Vector3(2, 0, 0)` on the template and then places a copy through `PoolBoss.SpawnInPool` at that same position. Nothing a caller passes can change either spot.

That matters most for the two tests about push direction. `AnInvulnerableEnemyTakesNoHitAndPushesTheAttackerBack` puts the hitter at the origin, below the enemy at y 2, and asserts `rb.velocity.y < 0f`. `AHitPushesThePlayerAwayFromTheUrnWhereverItStands` puts the player at (5, 0, -2), right of the urn, and asserts `velocity.x > 0f`. Each test checks one sign on one axis.

An implementation that ignores the relative position would pass both. It might always push down, always push right, or read the wrong sign from a subtraction. The urn test's name promises "wherever it stands", but its body only ever stands in one place.

The smallest honest fix is to let both helpers take an optional placement. I will use `Vector3? at = null` and `at ?? new Vector3(...)` for the old default. Every existing call, such as `Enemy(w, 5)`, `Enemy(w, 3)`, `Urn(w, 1f)` and `Urn(w, 0f)`, keeps compiling and keeps its target exactly where it was.

`Enemy` is public and is probably called from other test files. An optional trailing parameter keeps those calls source-compatible. Other callers reach into this file for `StoreTests.Keeper<OldManStoreTraps>` and `CountingState`, and neither of those changes. I update both summaries so they say where the target stands when no position is given.

I considered moving the target after the helper returns instead of adding a parameter. That does not work well for either helper. `Enemy` runs 0.2 s with the enemy active before returning, so it would settle in one place and then jump. `Urn` spawns its copy from the template's position and also runs 0.3 s afterwards. Setting the position inside the helper, before the object is woken or spawned, matches what the helpers do today.

The horizontal urn case becomes a `[Theory]` with two `InlineData` rows, player x 5 and player x -1, since the urn stays at the default x 2. The test works out `side = Mathf.Sign(playerX - 2f)` and asserts `velocity.x * side > 0f`. For x 5 the side is 1, so the check is exactly the old `velocity.x > 0f`. For x -1 the side is -1, so it requires a negative x velocity, which nothing checks today.

I deliberately avoid `Assert.Equal(side, Mathf.Sign(velocity.x))`, the way the mayhem test compares signs. `Mathf.Sign(0)` returns 1, so a push that never happens would still pass the right-hand row. The product form keeps the old strictness and fails on zero velocity.

A vertical urn case uses the new placement. The urn stands at (0, 3, 0) and the player at (0, -1, -2) directly below it, so the push must give `velocity.y < 0f`. The test also asserts that the placed copy really stands at (0, 3, 0). That pins the option itself: if `Urn` ignored `at`, the copy would be at (2, 0, 0), and the test would fail on placement rather than on physics. I keep `backForce = 10` as in the horizontal test, so the two differ only in geometry.

For the sword side, a new fact mirrors the invulnerable-enemy test. The enemy is built at (0, -2, 0), made invulnerable for 1 s, and touched by a "Player"-tagged hitter at the origin with `PowerUpManager.isInvulnerable` set, exactly as in the existing test. After one 0.02 s step, health must still be 3 and `rb.velocity.y` must be positive.

Under the present helper this case cannot be written at all, because the enemy can only stand at y 2 above the origin. With the new parameter, the same touch that gives negative y in the old test must give positive y here. I leave the original test as it is, including its later check that a touch after 1.1 s costs 1, so no existing assertion is loosened.

Some edge cases need care. The new urn test sets the player's z to -2, as the existing test does, so the player stays in the plane the other tests use. The x -1 row keeps the player 3 units from the urn, the same distance as the x 5 row, so only the side differs. The default branch of `at ??` reproduces the literal positions exactly, so the sword orbit checks, the stun and kill sequence, and the respawn timings in the other tests see the same geometry. The third case, an attacker left or right of an enemy, could be added the same way later. The below-and-above pair already proves that the sign follows the relative position rather than a fixed direction.

@@ -87,15 +87,16 @@
 public class SwordTests : Scene
 {
     /// <summary>
-    /// Builds an enemy through w.Obj, so it is recorded and inactive until SetActive(true). Its
+    /// Builds an enemy through w.Obj, so it is recorded and inactive until SetActive(true). It
+    /// stands at <paramref name="at"/>, or at (0, 2) when no position is given. Its
     /// healthMod and healthScript are the same HealthMod. Its state table has a CountingState for
     /// state 1 and its event table has one for the Hit state. Switching to state 1 and running 0.2
     /// s leaves it settled before the caller touches it.
     /// </summary>
-    public static AttackableMod Enemy(PlayWorld w, float health)
+    public static AttackableMod Enemy(PlayWorld w, float health, Vector3? at = null)
     {
         var e = w.Obj("Knight", "Enemy");
-        e.transform.position = new Vector3(0, 2, 0);
+        e.transform.position = at ?? new Vector3(0, 2, 0);
         foreach (var t in new[] { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Animator) }) e.AddComponent(t);
         var a = e.AddComponent<AttackableMod>();
         a.healthMod = a.healthScript = e.AddComponent<HealthMod>();
@@ -201,6 +202,24 @@
         StandIn.Run(1.1f);
         PlayWorld.Touch(enemy.gameObject, hitter);
         Assert.Equal(2f, enemy.healthMod.currentHealth);
+    }
+
+    [Fact]
+    public void AnInvulnerableEnemyBelowTheAttackerPushesItUp()
+    {
+        var w = new PlayWorld().Start();
+        // The mirror of the test above: the enemy stands at y -2, below the hitter at the origin,
+        // so the push away from the enemy must show up as positive y velocity.
+        var enemy = Enemy(w, 3, new Vector3(0, -2, 0));
+        enemy.GoInvulnerableForSeconds(1f);
+        var hitter = new GameObject("Player") { tag = "Player" };
+        hitter.AddComponent<CircleCollider2D>();
+        var rb = hitter.AddComponent<Rigidbody2D>();
+        PowerUpManager.isInvulnerable = true;
+        PlayWorld.Touch(enemy.gameObject, hitter);
+        StandIn.Step(0.02f);
+        Assert.Equal(3f, enemy.healthMod.currentHealth);
+        Assert.True(rb.velocity.y > 0f);
     }
 }
 
@@ -471,13 +490,14 @@
 public class BreakableTests : Scene
 {
     /// <summary>
-    /// Places a copy through PoolBoss and returns the copy's BreakableScript, not the template's.
+    /// Places a copy through PoolBoss at <paramref name="at"/>, or at (2, 0) when no position is
+    /// given, and returns the copy's BreakableScript, not the template's.
     /// The minimum and maximum respawn times are equal, so the delay is exactly respawnMin.
     /// </summary>
-    static BreakableScript Urn(PlayWorld w, float respawnMin)
+    static BreakableScript Urn(PlayWorld w, float respawnMin, Vector3? at = null)
     {
         var urn = PlayWorld.Prefab("Urn", "Breakable");
-        urn.transform.position = new Vector3(2, 0, 0);
+        urn.transform.position = at ?? new Vector3(2, 0, 0);
         var b = urn.AddComponent<BreakableScript>();
         urn.AddComponent<SpriteRenderer>().sprite = new Sprite("urn");
         urn.AddComponent<BoxCollider2D>();
@@ -531,17 +551,22 @@
         Assert.True(urn.GetComponent<BoxCollider2D>().enabled);
     }
 
-    [Fact]
-    public void AHitPushesThePlayerAwayFromTheUrnWhereverItStands()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-1f)]
+    public void AHitPushesThePlayerAwayFromTheUrnWhereverItStands(float playerX)
     {
         var w = new PlayWorld().Start();
         var urn = Urn(w, 1f);
         urn.backForce = 10;
-        // The player is placed right of the urn, so the push must give a positive x velocity.
-        w.player.transform.position = new Vector3(5, 0, -2); // right of the urn at x 2
+        // The urn stands at x 2. A player at x 5 is right of it and must get a positive x
+        // velocity; a player at x -1 is left of it and must get a negative one. The product with
+        // the side fails on a zero velocity too, which a comparison of signs would let pass.
+        w.player.transform.position = new Vector3(playerX, 0, -2);
         PlayWorld.Touch(urn.gameObject, w.sword);
         StandIn.Step(0.02f);
-        Assert.True(w.player.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        float side = Mathf.Sign(playerX - 2f);
+        Assert.True(w.player.GetComponent<Rigidbody2D>().velocity.x * side > 0f);
     }
 
     [Fact]
@@ -554,6 +579,21 @@
         urn.Damage(urn.transform.position, 4);
         StandIn.Run(2.5f);
         Assert.False(urn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHitPushesThePlayerBelowAnUrnDownward()
+    {
+        var w = new PlayWorld().Start();
+        // The urn is placed above the origin and the player straight below it, so the push must
+        // give a negative y velocity.
+        var urn = Urn(w, 1f, new Vector3(0, 3, 0));
+        Assert.Equal(new Vector3(0, 3, 0), urn.transform.position);
+        urn.backForce = 10;
+        w.player.transform.position = new Vector3(0, -1, -2);
+        PlayWorld.Touch(urn.gameObject, w.sword);
+        StandIn.Step(0.02f);
+        Assert.True(w.player.GetComponent<Rigidbody2D>().velocity.y < 0f);
     }
 }
 
